When a user lacks the right to view implement groups or implements of an organization, the implements list builder returns an empty array, exactly as it does when nothing is found. The only trace of the refusal is a log entry, so calling code cannot tell the user why the list is empty.

Let callers find out, separately for groups and for items, whether the most recent listing was refused for lack of rights. Before a listing is requested, or if its rights check fails with an exception, the answer should be "unknown". The arrays returned and the log messages must stay as they are.

Both overrides start the same way: they ask `currentUser.AllowedOrg` for a view right on `idc` and treat a null result as a refusal. The header comment states what follows, namely a log entry and an empty array. An empty array is also the natural result when the right is granted but the organization has no implements, or when `searchValue` matches nothing. The null test is the one moment when the two cases differ, and its outcome lives only in the local `access`.

The information therefore already exists and only has to be kept. I want two public read-only properties on the builder, `GroupsRefused` and `ItemsRefused`, each written by its own method. They have to be separate because the rights are separate: `Groups` checks `ImplementGView` and `Items` checks `ImplementView`, so a user can hold one without the other. A single shared flag would be overwritten by whichever method ran last, and a page that shows both lists would get a misleading answer for one of them.

Other routes are possible. Throwing on refusal, or returning null, would break callers who rely on an empty array today, and the signatures are overrides, so their shape is not mine to alter here. A property that calls `AllowedOrg` again on demand would work before any listing, but it repeats the lookup and could disagree with the array already handed out if rights change in between. Recording the result of the very check that decided the listing avoids both problems. The price is a little state on the builder, which seems acceptable since an instance is already tied to one user, one `idc` and one `idg` through its constructor.

I make the properties `bool?` rather than `bool`. With a plain `bool`, a caller who reads the property too early would see false and conclude that access was granted, although nothing has been checked. Null says honestly that there is no answer yet. The same concern applies when a builder is used twice: if the second `AllowedOrg` call throws, the answer from the first call would still be there. So each method sets its property to null before the check and assigns `access == null` straight after it. An exception thrown later, while the data is being loaded, leaves false in place, which is still right because the rights check did pass.

Take a user without `ImplementGView` but with `ImplementView`, in an organization that has no implements. Today `Groups()` gives an empty array and `Items(props)` gives an empty array, and the caller has no way to separate them. With the properties in place the arrays are the same, but `GroupsRefused` is true while `ItemsRefused` is false, so the page can say "no access" for the groups and "nothing here" for the implements. On a fresh builder where only `Items(props)` has been called, `GroupsRefused` remains null.

For existing callers nothing moves: parameters and defaults are the same, the condition that guards the refusal branch is the same, and so is the logged text. The setters are private, so only the builder can write the values. The properties belong to this class and not to `ItemListBuilderBase`, so code that holds the builder through the base type will need the concrete type to read them. It also still has to be checked that the base class has no members with these names. The header comment should mention the properties, and each method's documentation should point to its own one, because an empty array alone is ambiguous.

Tests should use a stub user whose `AllowedOrg` can grant, refuse or throw. They should pin down null on a new builder, true together with an empty array on refusal, and false on a grant with an empty result. They should also cover independence, so that refusing groups leaves `ItemsRefused` untouched, and reuse: a refused call followed by a granted one ends in false, and a refused call followed by a throwing check ends in null.

@@ -2,7 +2,8 @@
  * Supplies implement groups and implements for organization idc, filtered by the current user's
  * rights. Each override checks a view right through AllowedOrg, logs and returns an empty array
  * when refused, and otherwise passes the granted organization UID to base helpers typed for
- * DBImplement.
+ * DBImplement. The outcome of the latest rights check is kept in GroupsRefused and ItemsRefused,
+ * because the empty array alone does not tell a refusal from an organization without implements.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -20,6 +21,26 @@
     public class ImplementsListBuilder : ItemListBuilderBase
     {
         /// <summary>
+        /// Отказано ли в правах при последнем вызове Groups; null, если результата проверки
+        /// прав ещё нет
+        /// </summary>
+        /// <remarks>
+        /// Groups returns an empty array both when the user may not view the groups and when
+        /// there are none to show. This property tells the two cases apart.
+        /// </remarks>
+        public bool? GroupsRefused { get; private set; }
+
+        /// <summary>
+        /// Отказано ли в правах при последнем вызове Items; null, если результата проверки
+        /// прав ещё нет
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from GroupsRefused, since Items checks a right of its own and a user can
+        /// hold one of the two without the other.
+        /// </remarks>
+        public bool? ItemsRefused { get; private set; }
+
+        /// <summary>
         /// All arguments go to the base class, which keeps idc and idg for the checks and log
         /// messages below.
         /// </summary>
@@ -32,11 +53,18 @@
         /// <summary>
         /// Получение списка подгрупп навесного оборудования
         /// </summary>
+        /// <returns>
+        /// Подгруппы; пустой массив, если их нет или если в правах отказано (см. GroupsRefused)
+        /// </returns>
         public override JNodeEx[] Groups(string searchValue = null)
         {
+            // Cleared first, so that a check that throws does not leave the answer of an
+            // earlier call behind.
+            GroupsRefused = null;
             // Groups need ImplementGView, a separate right from the ImplementView that Items
             // checks.
             var access = currentUser.AllowedOrg(RoleRights.ImplementGView, idc, false);
+            GroupsRefused = access == null;
             if (access == null)
             {
                 logger.Error("ImplementsListBuilder[{0}]: RoleRights.ImplementGView - NO RIGHTS, idc='{1}', idp={2}", currentUser.AsString(), idc, idg);
@@ -50,9 +78,15 @@
         /// <summary>
         /// Получение списка навесного оборудования
         /// </summary>
+        /// <returns>
+        /// Оборудование; пустой массив, если его нет или если в правах отказано (см. ItemsRefused)
+        /// </returns>
         public override JNodeEx[] Items(PropColumnItem[] props, string searchValue = null)
         {
+            // Cleared before the check for the same reason as in Groups.
+            ItemsRefused = null;
             var access = currentUser.AllowedOrg(RoleRights.ImplementView, idc, false);
+            ItemsRefused = access == null;
             if (access == null)
             {
                 logger.Error("ImplementsListBuilder[{0}]: RoleRights.ImplementView - NO RIGHTS, idc='{1}', idp={2}", currentUser.AsString(), idc, idg);
